The grade widget mishandles a few cases. A reused item (in friend or social lists, for example) that goes from an open grade to a locked one keeps showing the old star counter next to the locked notice. A prefab with a counter but no star bar never updates the counter at all. A Star value outside the mapping's range is passed straight to the star bar, which can overfill it or make it negative. A negative Star in counter mode prints a minus sign.

The locked state should hide the counter. The counter should work without a star bar. Star values should be kept within sensible bounds.

SetGrade has two branches. For a negative grade it shows m_Locked and fills its text. It then hides m_GradeName, m_GradeIcon and m_GradeStars. It never touches m_CountText. For a non-negative grade it looks up the grade and its GradeMappingInfo and fills the name and icon. Everything to do with stars and the counter sits inside `if (m_GradeStars != null)`. Within that block, `mapping.StarCount > 0` selects bar mode and anything else selects counter mode.

The first problem is in the locked branch. Widgets like FriendItem and SocialItem call SetGrade on the same GradeItem again and again, once per message entry. Suppose an item first shows a grade with StarCount 0 and Star 120: the counter becomes active and reads "120". If the same item later receives a negative grade, the name, icon and bar are hidden but the counter stays active with "120". The result is a stray number next to the locked notice. The fix is to hide m_CountText in the locked branch alongside the other grade widgets. The comment that lists what gets hidden then needs to name the counter as well.

The second problem is the nesting. The header comment says every field is null-checked so one prefab can show any subset. That is not quite true for the counter, because it is only handled when m_GradeStars exists. A prefab with a counter and no bar keeps whatever text the prefab was authored with, for every grade. I want the counter to be independent of the bar. So I will first work out the progress, the max progress and whether the counter shows, from the mapping alone. After that, I will apply those values to the bar if it exists and to the counter if it exists. This way the mode decision is made once and not duplicated per widget. I considered keeping the two inner branches and adding a second `m_GradeStars == null` path for the counter. That would repeat the StarCount test in two places, and the two copies could drift apart.

The third problem is the range of Star in bar mode. Today `m_GradeStars.m_Progress = mapping.Star` takes the value unchecked. Star 7 with StarCount 5 gives a bar of 7 of 5. Star -1 gives a bar of -1 of 5. I don't know exactly how UIProgressImage draws those values. But InGameGradeEffect reads `GetProgressItem(m_GradeItem.m_GradeStars.m_Progress)` and `m_Progress - 1` right after SetGrade. With m_Progress at 7 on a five-star bar, that probably asks for an item that does not exist. Clamping with Mathf.Clamp(mapping.Star, 0, mapping.StarCount) turns these into 5 of 5 and 0 of 5. Those are the closest meaningful displays, and they keep m_Progress a valid count of filled stars. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For valid data nothing changes. Star 3 with StarCount 5 still yields a bar of 3 of 5 and a hidden counter. InGameGradeEffect still finds m_Progress equal to 3, as it does now. Star 120 with StarCount 0 still draws the bar as 1 of 1 and prints "120".

Counter mode has a smaller issue. `rank.ToString()` on a negative Star prints something like "-4". A negative star total is not a meaningful count to show a player, so I will print Mathf.Max(mapping.Star, 0), and -4 reads "0". I will not cap the counter at the top, since counter mode exists precisely for unbounded totals.

I am deliberately not changing what a negative grade means, or the text of the locked notice. Nor do I change the order in which m_Locked is switched off at the end of the open branch. I am also leaving GetGradeInfo alone. What it does for a grade id beyond its table probably needs checking separately, and guessing at its return value here would be speculation.

Caller-visible differences are limited to these cases. A locked item now hides its counter. A counter without a bar is now set on every call. Out-of-range Star values are clamped in the bar. Negative Star values show as 0 in the counter. Everything else either callers pass today or the existing comment describes still comes out the same. I will also update the header comment, which currently promises the independent-subset behaviour without delivering it for the counter. It should mention the locked counter and the clamping.

Tests should pin down five things. First, calling SetGrade with an open grade in counter mode and then with -1 leaves m_CountText inactive. Second, a GradeItem with m_GradeStars null and a counter shows the Star value when StarCount is 0 and is hidden when StarCount is positive. Third, a mapping with Star above StarCount leaves m_Progress equal to StarCount. Fourth, a mapping with Star below zero leaves m_Progress at 0. Fifth, valid data such as 3 of 5 is unchanged. The existing social test already builds m_Locked from a child Text, so the locked case can reuse that setup.

One detail in the new flow: when the counter is hidden I do not rewrite its text, just as the present bar-mode code does not. I keep that because the text only matters when the counter is visible, and it is always set on the way to becoming visible.

@@ -1,8 +1,9 @@
 /*
  * Renders one grade as a name, an icon and a star bar, or as a locked notice when the grade is
- * negative. Every widget field is null-checked, so one prefab can show any subset of them. When
- * the mapping has no star count, the star bar is drawn full and the Star value is printed as a
- * number instead.
+ * negative. Every widget field is null-checked, so one prefab can show any subset of them, and
+ * the locked notice also hides the counter. When the mapping has no star count, the star bar is
+ * drawn full and the Star value is printed as a number instead. A Star outside 0..StarCount is
+ * clamped into the bar, and a negative Star prints as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
     public void SetGrade(int _grade)
     {
         // A negative grade means locked: the notice text is filled from Settings.gradeUnlockLevel,
-        // and the name, icon and stars are hidden.
+        // and the name, icon, stars and counter are hidden.
         if (_grade < 0)
         {
             if (m_Locked != null)
@@ -43,6 +44,12 @@
             {
                 m_GradeStars.gameObject.SetActive(false);
             }
+
+            // A reused item would otherwise keep the counter of the grade it showed before.
+            if (m_CountText != null)
+            {
+                m_CountText.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -66,35 +73,42 @@
                 m_GradeIcon.SetNativeSize();
             }
 
+            // For example, Star 3 with StarCount 5 fills three of five stars and hides the
+            // counter; StarCount 0 with Star 120 draws the bar as 1 of 1 and the counter reads
+            // 120. Star 7 with StarCount 5 is clamped to five of five, and a negative Star in
+            // counter mode reads 0.
+            int progress;
+            int maxProgress;
+            bool showCount;
+            if (mapping.StarCount > 0)
+            {
+                progress = Mathf.Clamp(mapping.Star, 0, mapping.StarCount);
+                maxProgress = mapping.StarCount;
+                showCount = false;
+            }
+            else
+            {
+                progress = 1;
+                maxProgress = 1;
+                showCount = true;
+            }
+
             if (m_GradeStars != null)
             {
                 m_GradeStars.gameObject.SetActive(true);
-                // For example, Star 3 with StarCount 5 fills three of five stars and hides the
-                // counter; StarCount 0 with Star 120 draws the bar as 1 of 1 and the counter reads
-                // 120.
-                if (mapping.StarCount > 0)
+                m_GradeStars.m_Progress = progress;
+                m_GradeStars.m_MaxProgress = maxProgress;
+                m_GradeStars.UpdateProgress();
+            }
+
+            // The counter is handled on its own so a prefab without a star bar still shows it.
+            if (m_CountText != null)
+            {
+                m_CountText.gameObject.SetActive(showCount);
+                if (showCount)
                 {
-                    m_GradeStars.m_Progress = mapping.Star;
-                    m_GradeStars.m_MaxProgress = mapping.StarCount;
-                    m_GradeStars.UpdateProgress();
-
-                    if (m_CountText != null)
-                    {
-                        m_CountText.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    var rank = mapping.Star;
-                    m_GradeStars.m_Progress = 1;
-                    m_GradeStars.m_MaxProgress = 1;
-                    m_GradeStars.UpdateProgress();
-
-                    if (m_CountText != null)
-                    {
-                        m_CountText.gameObject.SetActive(true);
-                        m_CountText.text = rank.ToString();
-                    }
+                    var rank = Mathf.Max(mapping.Star, 0);
+                    m_CountText.text = rank.ToString();
                 }
             }
 
